A segment entry accepts `syncPoints`, but they have no effect: a segment asked for during playback only comes in once the playing one reaches its end, so interactive music reacts late. Make such a request take over at the playing segment's next sync point, in seconds on the same scale as start and end. With no usable point left before the end, switch at the end as today. Chained segments must still wait for the end. Only the latest request should count, and one request must not be played twice. Progress should begin at zero when playback starts from silence.

The configuration class has a `SyncPoints` list, deserialized from `syncPoints`, and nothing in the switching code of `Read` consults it. `Read` asks the current segment for as many bytes as the buffer still needs, and only when that returns zero or less does it look at `nextSegment`. A request made through `StartSegment` during playback is therefore heard at the end of the segment, however many musically suitable places pass before that.

The obvious shortcut is to check for a sync point once per call to `Read` and switch there. That makes the switch land on whatever buffer boundary comes next, so its accuracy depends on the size the caller asks for. I would rather shorten the read so that it stops exactly on the point, then let the loop carry on and fill the rest of the buffer from the new segment. The loop already copies at `offset` and handles partial reads, so a deliberately short one fits in without new machinery.

To know the distance I need the position inside the segment, and `loopPosition` already counts bytes since the start or the last loop. Converting a sync point to the same unit takes the sample rate, channel count and bit depth from `_waveFormat`. I compute whole frames first and multiply by the frame size afterwards, so that the result never falls in the middle of a sample. The milliseconds are truncated in the same way as the worker truncates the start time when it cuts the file.

Take a looping segment from 2 s to 6 s with a sync point at 4 s, at 44100 Hz, 16 bits and two channels. The point lies 2000 ms in, which is 88200 frames, or 352800 bytes. Suppose a requested segment is ready when `loopPosition` is 307472 and the caller wants 65536 bytes. Today the whole 65536 bytes come from the old segment, and the switch waits for its end at about 705600 bytes. With the new rule the distance is 45328 bytes, so that many are read from the old segment and the remaining 20208 come from the new one.

If the same request becomes ready at `loopPosition` 400000, the distance to the only point is negative and the helper answers -1. The read is not shortened and the switch happens at the end, which is what happens today. A distance of exactly zero means the position already sits on the point, perhaps because the previous buffer finished there, and then the switch happens before any more of the old segment is read.

The harder part is telling a request from a chain. When `Read` starts a prepared segment it queues that segment's `NextSegment` at once, so `nextSegment` is often filled by a segment nobody asked for. If any prepared segment could leave at a sync point, an intro with a chained loop would be cut short at its first point. So `Read` has to know that the prepared segment answers a call to `StartSegment`.

Comparing names is not enough for that. The playing segment may chain to the very segment the user then asks for, and two queue entries with the same name would be indistinguishable. I wrap each queue entry in a small private object and keep a reference to the one that is pending. While one is pending, the worker stores only the result of that exact object and closes anything else it finishes. From this follows a simple rule: a pending request together with a non-null `nextSegment` means the requested segment is ready.

The present `StartSegment` also queues the name twice when something is playing: once before the branch and once more inside the `else`. With switches at the end that is mostly hidden, because the second preparation usually replaces the first before it plays. With early switches the first copy could start at a sync point and the second would then be stored behind it, so the segment would play again. One queue entry per call removes that.

The same branch sets `nextSegment` to null without closing it. I move the discarding into the lock where the request is registered, and close the dropped segment there. This now also applies when nothing is playing, so a leftover prepared segment can no longer start in place of the one asked for. Entries already in the queue need no purge: they are processed before the new request and thrown away while it is pending.

The blocking wait in `StartSegment` currently ends on failure by comparing `_failedSegment` with the name. If I kept that, a caller whose request is overtaken by another thread could wait for a segment the worker has discarded, and if the later request then failed nothing would ever release it. Waiting for as long as `_pendingRequest` is still this request covers success, failure and replacement at once, so the failure marker is no longer needed. The test is repeated inside the lock, because `Read` may take the segment between the two checks and a chained one may already be in its place.

A failed open has to withdraw the request as well, otherwise every later chained segment would be rejected. The cost is that a chained segment finishing while the request was pending is gone, so after a failed request a non-looping segment may end in silence. Today the prepared segment is dropped at the moment of the request anyway, so this is a narrow extension of existing behaviour that I can accept.

Starting from silence through `StartSegment` does not reset `loopPosition`, while both switches in `Read` do. After an earlier segment has ended, the old byte count would carry over, and every sync point might look as if it had already passed. Resetting it there is required, and any progress figure derived from the field then begins at zero too. That path also does not queue the chained segment; I leave that alone, since changing it would alter how a looping first segment behaves.

Points at or before the start, or at or after the end, are ignored, since the end is handled by the normal switch. An explicit null list counts as no points. A request that is not ready when a point passes takes the next one, and in a looping segment the points come round again because the position returns to zero. Projects that already contain `syncPoints` will switch earlier than before, which is the purpose.

A test should pin the byte at which the new segment begins, with buffers that end before, on and beyond the point. It should also check that a chained segment ignores the points, that a request after the last point waits for the end, that of two quick requests only the second plays, and that a requested segment without a chain is not heard twice. A request for a file that cannot be decoded should still let a blocking call return.

@@ -1,7 +1,8 @@
 /*
  * Plays looped or chained audio segments described by a JSON project. Open loads and checks the
  * segment list and starts a preparation thread, StartSegment asks for a segment by name, and Read
- * streams the playing segment, switching to a prepared one or looping when it runs out. Names
+ * streams the playing segment, switching to a prepared one or looping when it runs out. A segment
+ * asked for during playback already takes over at the playing segment's next sync point. Requests
  * reach the worker through a concurrent queue and an auto-reset event, and the worker decodes the
  * file, cuts it to the segment's time range and stores it as the prepared segment. One lock guards
  * the playing segment, the prepared segment and the byte position for the worker, the caller and
@@ -39,6 +40,10 @@
     [JsonProperty("next-segment")]
     public string NextSegment { get; set; }
 
+    /// <summary>
+    /// Places where a segment requested during playback may take over, in seconds on the same scale
+    /// as start and end; points not strictly between those two are ignored.
+    /// </summary>
     [JsonProperty("syncPoints")]
     public List<float> SyncPoints { get; set; } = new List<float>();
 }
@@ -60,15 +65,32 @@
     public AudioEngineNet.CutlistFile currentSegment;
     private Thread _preparationThread;
     private volatile bool _keepPreparing;
-    private ConcurrentQueue<string> _segmentQueue = new ConcurrentQueue<string>();
+    private ConcurrentQueue<PreparationRequest> _segmentQueue = new ConcurrentQueue<PreparationRequest>();
     private AutoResetEvent _segmentAvailable = new AutoResetEvent(false);
-    /// <summary>
-    /// Name of the last segment whose file failed to open, so a waiting StartSegment can give up.
-    /// </summary>
-    private volatile string _failedSegment;
-
-    /// <summary>
-    /// Only one segment is held ready at a time; preparing another closes and replaces it.
+
+    /// <summary>
+    /// One queue entry. Entries are compared by reference, so a chained segment and a requested one
+    /// stay distinct even when they share a name.
+    /// </summary>
+    private class PreparationRequest
+    {
+        public readonly string SegmentName;
+
+        public PreparationRequest(string segmentName)
+        {
+            SegmentName = segmentName;
+        }
+    }
+
+    /// <summary>
+    /// The latest StartSegment request, until it starts playing or its file fails to open. While it
+    /// is set, nextSegment is either null or the segment prepared for it.
+    /// </summary>
+    private volatile PreparationRequest _pendingRequest;
+
+    /// <summary>
+    /// Only one segment is held ready at a time; preparing another closes and replaces it, unless a
+    /// pending request rules the other one out.
     /// </summary>
     private AudioEngineNet.CutlistFile nextSegment;
     private SegmentConfig nextSegmentConfig;
@@ -164,8 +186,9 @@
             // Sleeps until a name is enqueued or Close sets the event, then drains queued names
             // while preparation continues.
             _segmentAvailable.WaitOne();
-            while (_keepPreparing && _segmentQueue.TryDequeue(out string segmentName))
-            {
+            while (_keepPreparing && _segmentQueue.TryDequeue(out PreparationRequest request))
+            {
+                string segmentName = request.SegmentName;
                 var configEntry = loadedConfig.Segments.Find(s => s.Name == segmentName);
                 if (configEntry == null)
                 {
@@ -177,9 +200,13 @@
                 if (decodedFile.Open(configEntry.AudioFilePath) != 1)
                 {
                     Log.Error($"Failed to open audio file for segment '{segmentName}'.");
-                    // Tells a blocking StartSegment that this name failed to open, so its wait can
-                    // stop.
-                    _failedSegment = segmentName;
+                    // Withdrawing the request ends the wait of a blocking StartSegment and lets
+                    // chained segments be stored again.
+                    lock (_lock)
+                    {
+                        if (_pendingRequest == request)
+                            _pendingRequest = null;
+                    }
                     continue;
                 }
 
@@ -191,6 +218,14 @@
 
                 lock (_lock)
                 {
+                    // While a request is pending, chained segments and overtaken requests are
+                    // thrown away instead of being stored.
+                    if (_pendingRequest != null && _pendingRequest != request)
+                    {
+                        segment.Close();
+                        continue;
+                    }
+
                     // A newer preparation replaces one not yet played, closing the older one
                     // first.
                     nextSegment?.Close();
@@ -203,7 +238,9 @@
         }
     }
     /// <summary>
-    /// Requests playback of a segment.
+    /// Requests playback of a segment. It starts at once when nothing plays, otherwise at the
+    /// playing segment's next sync point or, with none left, at its end. A later request replaces
+    /// one that has not started yet.
     /// </summary>
     /// <param name="segmentName"></param>
     public int StartSegment(string segmentName)
@@ -215,100 +252,34 @@
         if (config == null)
             return -1;
 
-        // Clearing the failure marker first keeps a failure from an earlier request from ending
-        // this wait.
-        _failedSegment = null;
-        _segmentQueue.Enqueue(segmentName);
+        // Whatever was prepared before is dropped under the same lock that registers the request,
+        // so from here on only this request can become the prepared segment.
+        var request = new PreparationRequest(segmentName);
+        lock (_lock)
+        {
+            nextSegment?.Close();
+            nextSegment = null;
+            nextSegmentConfig = null;
+            _pendingRequest = request;
+            _segmentQueue.Enqueue(request);
+        }
         _segmentAvailable.Set();
 
         // With nothing playing, the caller blocks until the worker has prepared this exact
-        // segment. Polling stops on success, when the audio thread has taken a segment, when
-        // preparing this segment fails, or when Close clears _keepPreparing.
+        // segment. Polling stops on success, when the audio thread has taken the segment, when
+        // preparing it fails, when a later request replaces this one, or when Close clears
+        // _keepPreparing.
         if (currentSegment == null)
         {
             bool segmentStarted = false;
             // Wait until the background thread has prepared the segment.
-            while (_keepPreparing && !segmentStarted && currentSegment == null && _failedSegment != segmentName)
+            while (_keepPreparing && _pendingRequest == request)
             {
                 lock (_lock)
                 {
-                    // Only a prepared segment with the requested name is taken, so a stale
-                    // prepared segment does not start instead.
-                    if (nextSegment != null && nextSegmentConfig.Name == segmentName)
-                    {
-                        currentSegment = nextSegment;
-                        ActiveSegment = nextSegmentConfig;
-                        currentSegment.GetFormat(out _waveFormat);
-                        nextSegment = null;
-                        nextSegmentConfig = null;
-                        segmentStarted = true;
-                    }
-                }
-                if (!segmentStarted)
-                {
-                    Thread.Sleep(10);
-                }
-            }
-        }
-        else
-        {
-            // While something plays, the prepared segment is dropped so Read does not switch to
-            // it, and the name is queued again; Read later promotes whatever the worker prepares
-            // next.
-            lock (_lock)
-            {
-                nextSegment = null;
-                _segmentQueue.Enqueue(segmentName);
-            }
-        }
-
-        return 0;
-    }
-    /// <summary>
-    /// Done this way if segment queues up a new segment so preparing is already started and will be ready before current segment ends
-    /// </summary>
-    /// <param name="segmentName"></param>
-    private void QueueNextSegment(string segmentName)
-    {
-        var config = loadedConfig.Segments.Find(s => s.Name == segmentName);
-        if (config != null)
-        {
-            var file = new AudioEngineNet.FfmpegDecodedFile();
-            file.Open(config.AudioFilePath);
-            var segment = new AudioEngineNet.CutlistFile();
-
-            int startMs = (int)(config.StartTime * 1000);
-            int endMs = (int)(config.EndTime * 1000);
-            segment.Attach(file, startMs, startMs, endMs, endMs);
-
-            nextSegment = segment;
-            nextSegmentConfig = config;
-        }
-        else
-        {
-            Log.Error($"Next segment '{segmentName}' not found.");
-        }
-    }
-
-    /// <summary>
-    /// Tries to fill count bytes from the playing segment, then from a prepared segment, then from
-    /// a loop restart, and with silence when nothing is left to play. It returns count, except when
-    /// a non-looping segment ends or a loop restart fails with nothing prepared; that call returns
-    /// what it has read so far, and the next call yields silence.
-    /// </summary>
-    public override int Read(byte[] buffer, uint count)
-    {
-        int totalRead = 0;
-        int toRead = (int)count;
-        int offset = 0;
-
-        while (toRead > 0)
-        {
-            if (currentSegment == null || !currentSegment.IsOpened)
-            {
-                lock (_lock)
-                {
-                    if (nextSegment != null)
+                    // Checked again under the lock: Read may have started this request meanwhile,
+                    // and the prepared segment would then be a chained one.
+                    if (_pendingRequest == request && nextSegment != null)
                     {
                         currentSegment = nextSegment;
                         ActiveSegment = nextSegmentConfig;
@@ -316,14 +287,68 @@
                         nextSegment = null;
                         nextSegmentConfig = null;
                         loopPosition = 0;
-
-                        // Queuing the chained segment right away gives the worker the whole
-                        // playing time of this segment to prepare it.
-                        if (!string.IsNullOrEmpty(ActiveSegment.NextSegment))
-                        {
-                            _segmentQueue.Enqueue(ActiveSegment.NextSegment);
-                            _segmentAvailable.Set();
-                        }
+                        _pendingRequest = null;
+                        segmentStarted = true;
+                    }
+                }
+                if (!segmentStarted)
+                {
+                    Thread.Sleep(10);
+                }
+            }
+        }
+        // While something plays there is nothing to wait for; Read makes the switch.
+
+        return 0;
+    }
+    /// <summary>
+    /// Done this way if segment queues up a new segment so preparing is already started and will be ready before current segment ends
+    /// </summary>
+    /// <param name="segmentName"></param>
+    private void QueueNextSegment(string segmentName)
+    {
+        var config = loadedConfig.Segments.Find(s => s.Name == segmentName);
+        if (config != null)
+        {
+            var file = new AudioEngineNet.FfmpegDecodedFile();
+            file.Open(config.AudioFilePath);
+            var segment = new AudioEngineNet.CutlistFile();
+
+            int startMs = (int)(config.StartTime * 1000);
+            int endMs = (int)(config.EndTime * 1000);
+            segment.Attach(file, startMs, startMs, endMs, endMs);
+
+            nextSegment = segment;
+            nextSegmentConfig = config;
+        }
+        else
+        {
+            Log.Error($"Next segment '{segmentName}' not found.");
+        }
+    }
+
+    /// <summary>
+    /// Tries to fill count bytes from the playing segment, then from a prepared segment, then from
+    /// a loop restart, and with silence when nothing is left to play. It returns count, except when
+    /// a non-looping segment ends or a loop restart fails with nothing prepared; that call returns
+    /// what it has read so far, and the next call yields silence. A prepared segment that was asked
+    /// for through StartSegment takes over at the next sync point, even in the middle of a buffer.
+    /// </summary>
+    public override int Read(byte[] buffer, uint count)
+    {
+        int totalRead = 0;
+        int toRead = (int)count;
+        int offset = 0;
+
+        while (toRead > 0)
+        {
+            if (currentSegment == null || !currentSegment.IsOpened)
+            {
+                lock (_lock)
+                {
+                    if (nextSegment != null)
+                    {
+                        SwitchToPreparedSegment();
                         continue;
                     }
                 }
@@ -337,10 +362,29 @@
                 break;
             }
 
-            var tempBuffer = new byte[toRead];
-            // The segment's Read writes from index 0, so a fresh buffer sized to the remainder is
-            // read into and then copied at offset.
-            int readBytes = currentSegment.Read(tempBuffer, (uint)toRead);
+            int readSize = toRead;
+            lock (_lock)
+            {
+                // Only a requested segment leaves early; a chained one has no pending request and
+                // waits for the end. The read is cut short so that it stops on the sync point.
+                if (_pendingRequest != null && nextSegment != null)
+                {
+                    long bytesToSync = BytesToNextSyncPoint();
+                    if (bytesToSync == 0)
+                    {
+                        currentSegment.Close();
+                        SwitchToPreparedSegment();
+                        continue;
+                    }
+                    if (bytesToSync > 0 && bytesToSync < readSize)
+                        readSize = (int)bytesToSync;
+                }
+            }
+
+            var tempBuffer = new byte[readSize];
+            // The segment's Read writes from index 0, so a fresh buffer sized to this read is
+            // filled and then copied at offset.
+            int readBytes = currentSegment.Read(tempBuffer, (uint)readSize);
 
             if (readBytes > 0)
             {
@@ -353,25 +397,14 @@
             else
             {
                 // A segment returning zero or less counts as finished, and a prepared segment
-                // takes priority over looping, so a StartSegment request interrupts a loop at its
-                // end.
+                // takes priority over looping, so a StartSegment request that met no sync point
+                // interrupts a loop at its end.
                 lock (_lock)
                 {
                     if (nextSegment != null)
                     {
                         currentSegment.Close();
-                        currentSegment = nextSegment;
-                        ActiveSegment = nextSegmentConfig;
-                        currentSegment.GetFormat(out _waveFormat);
-                        nextSegment = null;
-                        nextSegmentConfig = null;
-                        loopPosition = 0;
-
-                        if (!string.IsNullOrEmpty(ActiveSegment.NextSegment))
-                        {
-                            _segmentQueue.Enqueue(ActiveSegment.NextSegment);
-                            _segmentAvailable.Set();
-                        }
+                        SwitchToPreparedSegment();
                         continue;
                     }
 
@@ -402,6 +435,57 @@
         return totalRead;
     }
 
+    /// <summary>
+    /// Makes the prepared segment the playing one and queues its chained segment. The caller holds
+    /// the lock and has closed the segment that played before.
+    /// </summary>
+    private void SwitchToPreparedSegment()
+    {
+        currentSegment = nextSegment;
+        ActiveSegment = nextSegmentConfig;
+        currentSegment.GetFormat(out _waveFormat);
+        nextSegment = null;
+        nextSegmentConfig = null;
+        loopPosition = 0;
+        _pendingRequest = null;
+
+        // Queuing the chained segment right away gives the worker the whole playing time of this
+        // segment to prepare it.
+        if (!string.IsNullOrEmpty(ActiveSegment.NextSegment))
+        {
+            _segmentQueue.Enqueue(new PreparationRequest(ActiveSegment.NextSegment));
+            _segmentAvailable.Set();
+        }
+    }
+
+    /// <summary>
+    /// Bytes from the current position to the nearest sync point at or after it, or -1 when none is
+    /// left before the segment's end. The caller holds the lock.
+    /// </summary>
+    private long BytesToNextSyncPoint()
+    {
+        if (ActiveSegment.SyncPoints == null || _waveFormat == null)
+            return -1;
+
+        long bytesPerFrame = _waveFormat.Channels * _waveFormat.BitsPerSample / 8;
+        int startMs = (int)(ActiveSegment.StartTime * 1000);
+        long nearest = -1;
+        foreach (float syncPoint in ActiveSegment.SyncPoints)
+        {
+            if (syncPoint <= ActiveSegment.StartTime || syncPoint >= ActiveSegment.EndTime)
+                continue;
+
+            // Whole frames are counted first, so the switch never splits a sample: 2000 ms at
+            // 44100 Hz is 88200 frames, or 352800 bytes in 16-bit stereo.
+            long offsetMs = (int)(syncPoint * 1000) - startMs;
+            long frames = offsetMs * _waveFormat.SamplesPerSec / 1000;
+            long distance = frames * bytesPerFrame - loopPosition;
+            if (distance >= 0 && (nearest < 0 || distance < nearest))
+                nearest = distance;
+        }
+        return nearest;
+    }
+
     public override int Close()
     {
         // Clearing the flag and then setting the event wakes the worker from WaitOne, so it sees
